The display text of a UTF-8 string loses characters. Char 200 is treated as a diaeresis prefix everywhere except at the very end of the text, so a genuine È followed by a space, digit or most letters silently vanishes. Only a, o and u, in both cases, get their umlaut; e, i and y come out bare. Please complete the folding for e, i and y in both cases, and keep char 200 whenever it does not form a known pair, including when several stand in a row. The existing six umlaut pairs must display as they do today, and the encoded bytes must not change.

The display method decodes the stored bytes into a string and then loops over it. Each pass finds the first char 200 with IndexOf, looks at the character after it, and rebuilds the string from a prefix, that character and a suffix. For a, o, u, A, O and U the character is swapped for its umlaut. The intent is clear: char 200 acts as a prefix saying that the next letter carries a diaeresis, and the pair should be shown as one character.

The trouble is what happens when the next character is none of those six. The switch has no default, so t keeps its value, and the rebuilt string contains t without the char 200 before it. The comment above the switch says so openly, with x as its example. But char 200 is also È, an ordinary letter that a properly encoded UTF-8 string may contain. Dropping it is not folding, it is losing text, and nothing tells the caller that it happened.

Take the text CAFFÈ 2. IndexOf gives position 4, t is the space, the prefix is CAFF and the suffix is 2, so the method returns CAFF 2. Under the new loop the char 200 at index 4 is read into c, the following space hits the default case, folded becomes false, and c is appended as it stands. The space is then handled on the next turn like any other character, and the result is CAFFÈ 2.

The second gap is the set of letters. A diaeresis also sits on e, i and y, and a sender that uses the prefix for ü will probably use it for ë too. Today the text No, char 200, el comes out as Noel, because e is outside the six cases. With e mapped to char 235 it becomes Noël. The other additions are 239 for i, 255 for y, 203 for E and 207 for I. Capital Y is the odd one, since Latin-1 has no slot for it, so it maps to char 376, which is U+0178.

These two gaps belong together. If I only kept unknown pairs intact, No, char 200, el would show as NoÈel, which is arguably worse than the bare letter it gives now. If I only added letters, È before a space or a digit would still disappear. Completing the table first, and then treating everything outside it as ordinary text, gives one rule that is easy to state: a known pair becomes one character, and every other character is shown unchanged.

The loss can reach further than a screen. The session code takes a client network address from the display text and later builds a new ASNUTF8String from that string, so whatever the display method drops is missing from the re-encoded value as well. An address will hardly contain È, but the same session code also reads a name as an ASNUTF8String, and names are exactly where accented letters turn up. Restoration codes are probably plain ASCII and so never enter the folding at all.

I cannot simply add a default case to the present loop. It ends only when no char 200 with a successor is left, because every pass removes one. If an unknown pair were kept, IndexOf would find the same position again and the loop would never finish. So keeping the character forces a change in how the loop advances. One option is a start index passed to IndexOf, with the string still rebuilt on each replacement. That works, but it keeps the copying of prefix and suffix and needs careful adjustment of the index after each fold.

A single walk from left to right is simpler. The position moves forward at least once on every turn, so the loop always ends, and each output character goes straight into buf. When a pair folds, the position moves once more to step over the letter. The prefix and suffix variables and the separate append of the whole string go away, since buf already holds the text when the loop is done. It also avoids searching from the start again for each pair, though that is a side benefit and not the reason.

Dropping the folding altogether would be the purest treatment of UTF-8, since a correct encoder has no need for a prefix character. I am not doing that. The six existing pairs show that someone depends on seeing Müller where the stored text has M, char 200, uller, and that has to keep working. With the new loop the M is appended, char 200 meets u, c becomes char 252, the position skips the u, and uller loses only its first letter to the fold. The output is Müller in both versions.

Some ambiguity remains and I accept it. A genuine È directly followed by one of the base letters cannot be told apart from a prefix. That is already so for the six letters, and now it also holds for e, i and y: a real È followed by i used to appear as a bare i and will appear as ï. Neither is right for that input, but nothing in the string itself says which reading is meant, and guessing from neighbouring words would be fragile.

Runs of char 200 deserve a closer look, because their result changes. Today two of them followed by a fold to a single ä: the first pass drops one prefix, the second pass folds the other. In the new walk the first char 200 is followed by another char 200, which is not a base letter, so it is kept, and the second then folds with a. The result is È followed by ä. That is consistent with the rule, since only the character directly before the letter is consumed.

The end of the text needs the same care. A single char 200 in last place stays today, and it still does, because the condition requires a position inside the string before the next character is read. Two of them at the end currently shrink to one, while the new loop keeps both. An empty string never enters the loop, so nothing is appended. Characters outside the basic plane occupy two chars each, and since both halves are copied in order they come through intact.

Around the loop there is little else to touch. The prefix deserves a named constant with a comment explaining its double role, because the number 200 alone says nothing about È. ElementAt was the reason for importing System.Linq here, and plain indexing replaces it, so that import can go. The header comment should state the rule for characters that do not fold. I only read the decoded string, so valueDer and therefore the encoding and its length are unaffected, and the method signature stays as callers use it.

A test should pin the six old pairs first, then the six new ones, with capital Y checked against U+0178 explicitly. After that come the cases that used to lose text: char 200 before a space, before a digit and before x, each expected to come back unchanged. Two prefixes before a, one at the end and two at the end cover the boundaries. A last check should encode a value containing char 200 before and after calling the display method and compare the bytes, so that the folding stays a matter of display only.

@@ -2,11 +2,12 @@
  * Holds a UTF-8 string as its raw value octets and writes them back out under the UTF8String tag.
  * The string constructor turns its text into UTF-8 bytes once, and the length, encoding and
  * display methods all work from those stored bytes. The display method decodes the bytes and folds
- * certain two-character sequences into single characters before it returns the text.
+ * each pair of a diaeresis prefix (char 200) and a letter that can carry a diaeresis into a single
+ * character before it returns the text. All other characters, including a char 200 that does not
+ * start such a pair, are returned as they are.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace BrariTro.CoreClasses.ASN._1
@@ -17,6 +18,11 @@
     public class ASNUTF8String : ASNObject
     {
         public const int kASNAnnotation = DER.TAG_UTF8_STRING;
+
+        // Some texts write a letter with a diaeresis as this char followed by the bare letter.
+        // The same char is also the ordinary letter E with grave accent, so it only counts as a
+        // prefix when the char after it is a letter that can carry a diaeresis.
+        private const char kDiaeresisPrefix = (char)200;
 
         public ASNUTF8String(byte[] valueDer)
         {
@@ -78,21 +84,31 @@
 
             var utf8 = Encoding.UTF8.GetString(valueDer);
 
-            // Each pass replaces the first char 200 that has a character after it. The loop ends
-            // when no char 200 is left, or when the only one left is the last character, which
-            // then stays in the text.
-            while (true)
+            // Walk through the text once and append each char to buf, with every known pair
+            // folded into one char. A prefix in last place has no letter after it and stays in
+            // the text.
+            var position = 0;
+            while (position < utf8.Length)
             {
-                var position = utf8.IndexOf((char)200);
-                if (0 <= position && position < utf8.Length - 1)
+                var c = utf8[position];
+                position++;
+
+                if (c == kDiaeresisPrefix && position < utf8.Length)
                 {
-                    var t = utf8.ElementAt<char>(position + 1);
-                    // A letter outside these six cases leaves t as that letter, so only the char
-                    // 200 is dropped, e.g. char 200 followed by 'x' becomes 'x'.
+                    var t = utf8[position];
+                    var folded = true;
+                    // A char outside these cases does not form a pair, so the prefix is kept as
+                    // an ordinary letter, e.g. char 200 followed by 'x' stays char 200 + 'x'.
                     switch (t)
                     {
                         case 'a':
                             t = (char)228;
+                            break;
+                        case 'e':
+                            t = (char)235;
+                            break;
+                        case 'i':
+                            t = (char)239;
                             break;
                         case 'o':
                             t = (char)246;
@@ -100,8 +116,17 @@
                         case 'u':
                             t = (char)252;
                             break;
+                        case 'y':
+                            t = (char)255;
+                            break;
                         case 'A':
                             t = (char)196;
+                            break;
+                        case 'E':
+                            t = (char)203;
+                            break;
+                        case 'I':
+                            t = (char)207;
                             break;
                         case 'O':
                             t = (char)214;
@@ -109,22 +134,26 @@
                         case 'U':
                             t = (char)220;
                             break;
+                        case 'Y':
+                            // Latin-1 has no capital Y with diaeresis, so this one is U+0178.
+                            t = (char)376;
+                            break;
+                        default:
+                            folded = false;
+                            break;
                     }
 
-                    var prefix = utf8.Substring(0, position);
-                    // When the pair ends the string there is no suffix; otherwise the text after
-                    // the two replaced characters is kept, e.g. 'b' + char 200 + 'a' + 'c' becomes
-                    // 'b' + char 228 + 'c'.
-                    var suffix = position < utf8.Length - 2 ? utf8.Substring(position + 2) : "";
-                    utf8 = prefix + t.ToString() + suffix;
+                    if (folded)
+                    {
+                        // The letter belongs to the pair, so it is stepped over as well, e.g.
+                        // 'b' + char 200 + 'a' + 'c' becomes 'b' + char 228 + 'c'.
+                        c = t;
+                        position++;
+                    }
                 }
-                else
-                {
-                    break;
-                }
+
+                buf.Append(c);
             }
-
-            buf.Append(utf8);
 
             return buf.ToString();
         }
